Someone entering a series code has no direct way to learn whether it is still free. The series service only hands back the series holding a code, so each form must interpret that itself and can easily flag a series as clashing with its own code. The client service should answer yes or no, for new series and for ones being edited. Existing lookups and saves must behave as before.

Today the only code-related operation here is FindByCodeAsync, which forwards the code and the includes to Series_FindByCodeAsync on the hub and returns what comes back. That suits opening a series by its code, but it is only half an answer for someone typing a code into a form. A null result means nobody holds the code. A non-null result means either a real clash or simply that the form is editing the very series that holds it, and telling these apart is left to every caller.

I want that decision in one place, so I add IsCodeAvailableAsync, which takes the code and, optionally, the id of the series being edited. It builds on FindByCodeAsync, so it needs nothing new from the hub and sees the same data as the lookup. Fetching everything through GetAllAsync and comparing codes locally would move far more data and would force me to guess how the server compares codes. Putting the check inside the add or update path would change what saving does, which nobody asks for. The method asks for no includes, because only the id of the found series matters.

Take a series with code ALPHA and id A. At present, looking up ALPHA returns that series whether I am creating a new one, editing A or editing another series B. With the new method, ALPHA without an id gives false, ALPHA with A gives true, and ALPHA with B gives false. A code such as BETA that no series holds gives true in all three cases. The id comparison runs only when an id was supplied, so a found series that somehow carried a null Id cannot match a missing argument and pass as free.

The answer is advisory. Another user can take the code between the check and the save, so the server still has to have the last word, and the method's remarks say so. Whether the hub's lookup also finds deleted series, or ignores case, still has to be checked; whatever it does, this method follows it. If two series already shared a code, the lookup would hand back just one of them, so the result would rest on that one. An exception from the hub passes through rather than turning into a yes or a no.

The opening comment says results are returned as they come from the hub, so it needs a mention of this one derived answer. Both the backoffice UI and the web server register this class under ISeriesService, so callers holding that interface will probably need the member declared there before they can use it; adding a public method here leaves those registrations valid meanwhile. Tests should pin the free code, the clash without an id, the series' own id, a different id, and a hub exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Provides series operations on the client by forwarding each call to the matching Series_ method
  * on the API client's hub and returning the hub's result as is. Besides the role-style lookups, it
- * offers a lookup by code. Ordered first, last, next and previous lookups convert their typed
+ * offers a lookup by code, and a check built on that lookup which tells whether a code is still
+ * free for a new or edited series; that yes or no is worked out here rather than by the hub.
+ * Ordered first, last, next and previous lookups convert their typed
  * criteria before sending them. Add and update raise their events only after the hub returns an
  * id, and delete raises its event only when the hub reports success, so subscribers to the entity
  * event store hear of changes only after the hub call has returned.
@@ -53,6 +55,32 @@
             // The code string goes to the hub exactly as given, with no trimming or null check
             // here.
             return await _apiClient.Hub.Series_FindByCodeAsync(code, includes);
+        }
+
+        /// <summary>
+        /// Tells whether a code can be given to a series: either no series is found under it, or
+        /// the one found is the series being edited.
+        /// </summary>
+        /// <param name="code">The code to check, sent to the hub exactly as given.</param>
+        /// <param name="editedSeriesId">
+        /// Id of the series being edited, or null when the code is meant for a new series.
+        /// </param>
+        /// <returns>True when the code is free for that series, false when another one holds it.</returns>
+        /// <remarks>
+        /// The answer is advisory: another user can take the code before the series is saved, so
+        /// the server still decides when the series is added or updated.
+        /// </remarks>
+        public async Task<bool> IsCodeAvailableAsync(string code, Guid? editedSeriesId = null)
+        {
+            // Only the id of the found series is needed, so no includes are requested.
+            var holder = await FindByCodeAsync(code);
+            if (holder == null)
+            {
+                return true;
+            }
+            // Without an edited series every holder is a clash, so a missing id never counts as
+            // a match.
+            return editedSeriesId != null && holder.Id == editedSeriesId;
         }
 
         public async Task<List<Series>> GetAllAsync(string? search = null, SeriesFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
